When a list of operation names is handed to the launcher context, any name without a matching launcher is silently dropped. A caller that ends up with no open windows cannot tell whether the user mistyped an operation or the operation simply opened nothing. The context should report which requested names were not recognised, in their original spelling, so callers can show a useful message.

The constructor walks the operations array and lower-cases each name. It launches the entry only when `launchers` contains that key, and the comment says plainly that unknown names are skipped without error. That is the whole gap. After construction, the only signal a caller gets is `FormCount`. The command console launcher checks `FormCount != 0` after building the context, and zero can mean two things: the launchers ran and showed nothing, or none of the names matched. The information that would tell them apart exists only inside the loop and is thrown away.

I want the context to keep the unmatched names in a private list and expose them through a read-only `UnknownOperations` property that returns an array copy. A copy means callers cannot change the context's record. I considered throwing on an unknown name instead. That would change behaviour for every existing caller, and one bad name would stop the valid ones from launching, so recording is better. I also considered returning a status from the constructor, which C# does not allow. Making callers re-check names against `LaunchPad.Instance.Launchers` themselves would duplicate the lower-casing rule in more places. The property keeps that rule in one spot. While touching the loop, I compute the lower-cased key once and reuse it for both the lookup and the launch, instead of calling `ToLowerInvariant` twice.

The list is initialised where it is declared. Because of that, the early return for a null operations array, which the operation panel relies on, still leaves `UnknownOperations` as an empty array and never null. Names are recorded exactly as the caller gave them, not lower-cased, because that is what a message to the user should echo. Duplicates are recorded once per occurrence, in input order. A null entry in the array still throws from `ToLowerInvariant`, just as it does today. Matching, launch order, `FormCount` and the signatures of `OnFormClosed`, `OnFormShown` and `CloseSplashScreen` do not change, so the existing callers and tests compile and behave as before. The comment above the lookup has to change, since names are no longer simply skipped.

As an example, take operations `{"Workbench", "foo"}` with a launcher registered under "workbench". Today the workbench launches, "foo" vanishes, and nothing records it. With the new lines the workbench still launches, and `UnknownOperations` returns `{"foo"}`. With `{"bar"}` alone, today the caller sees only `FormCount` of 0. Afterwards it still sees 0, but also `UnknownOperations` equal to `{"bar"}`, and can say why nothing opened.

A test should pin four things: a mixed list records only the unmatched name, in its original casing; a name matching in different case ("WORKBENCH") is not reported; a null operations array yields an empty, non-null array; and mutating the returned array leaves a second read unchanged.

@@ -20,6 +20,8 @@
 
         private int formCount = 0;
 
+        private List<String> unknownOperations = new List<String>();
+
         #endregion
 
         #region Properties
@@ -31,6 +33,15 @@
         {
             set { formCount = value; }
             get { return formCount; }
+        }
+
+        /// <summary>
+        /// Gets the requested operation names, as given, that matched no launcher.
+        /// The array is empty when every name matched or no names were passed.
+        /// </summary>
+        public String[] UnknownOperations
+        {
+            get { return unknownOperations.ToArray(); }
         }
 
         #endregion
@@ -51,11 +62,16 @@
 
             foreach (String operation in operations)
             {
-                // Unknown names are skipped without error, and matching uses the lower-cased key,
-                // as LaunchPad does.
-                if (launchers.ContainsKey(operation.ToLowerInvariant()))
+                // Matching uses the lower-cased key, as LaunchPad does. Unknown names launch
+                // nothing; they are recorded as given in UnknownOperations for the caller to report.
+                String key = operation.ToLowerInvariant();
+                if (launchers.ContainsKey(key))
                 {
-                    launchers[operation.ToLowerInvariant()].Launch(argdict, this);
+                    launchers[key].Launch(argdict, this);
+                }
+                else
+                {
+                    unknownOperations.Add(operation);
                 }
             }
         }
